Terminal settings that come back from the database are used exactly as stored. A negative number of decimals, a day-change hour past 2359, a zero font size or box height, or IVA/recargo tables whose length does not match Tot_Bases all reach the note screens and the shared constants unchanged. Out-of-range values should be replaced by the defaults this class already defines, and the tax tables should always have Tot_Bases entries. This should happen before anything is published or written back, including when settings are copied from another terminal.

Today the class has one trustworthy source of sane values: its constructor. It sets nearly every default there, including DecimalesPrecio 2, HoraCambioDia 600, GrupCu_ColumnasCuadro 3, font sizes of 14, box heights of 70, and two arrays of Tot_Bases (5) slots. Once CargarConfiguracionBD swaps that object for whatever the database layer returns, nothing checks the values again. The object goes straight to the callers and six of its values are copied into Const_General. GuardarConfiguracionBD likewise hands its argument to the database layer untouched, and CopiarConfiguracion saves whatever the source terminal had.

Several callers take these values at face value. The extras loaders copy ExtraCa_FuenteSize, ExtraCa_AltoCuadro and the matching ExtraCu fields straight into their items. The note editing page passes DecimalesPrecio and DecimalesCantidad to its calculator. A zero or negative font size, or a negative number of decimals, is therefore not a cosmetic issue; it probably breaks layout or number formatting downstream. The doc comment on Tot_Bases already admits the other weakness: the arrays are sized once, and changing Tot_Bases afterwards leaves them at their old length.

I want one place that brings an instance back into range, and I want it run on every path where settings enter or leave the database. I'll make it a public method on the class itself, since it is about this object's own invariants. Other screens that edit settings may later want to call it before saving.

For the defaults I'll build a fresh Cfg_Tpv inside the method and read from it, rather than repeating 14, 70, 600 and the rest as literals. That keeps the constructor as the single place where a default is written. If someone changes the default box height later, the correction follows automatically. Allocating one extra small object per load or save costs nothing worth worrying about, and the constructor does not call the new method, so there is no recursion.

The rules are deliberately conservative. Each one only catches a value that cannot be meant. Font sizes, box heights, column count, plan width and height use "not greater than zero". Redimensionar also rejects NaN. The two decimal counts must lie from 0 to a new private constant MaxDecimales of 4; anything outside goes back to the constructor value. For HoraCambioDia, the default 600 suggests hours times 100 plus minutes, but that is only probably the encoding. So I reject just values below 0 or above 2359 and do not second-guess the minutes part. For TestWifi_MinimoSenyal I only reset negatives, because I do not know the scale's upper end.

Strings get the same treatment. A null NombreOperador or TextoAutomatico falls back to the default. A null or empty ControlArticulosMenu becomes "00000", and a shorter one is padded on the right with '0' to the default length. That keeps any code that indexes its positions safe, and an existing prefix keeps its meaning. I leave longer strings alone, since extra positions may be intentional. TestWifi_IPServer becomes the default when null and is trimmed otherwise. The constructor comment says an empty IP makes the ping check count as passed, so a whitespace-only address, which almost certainly means "not configured", now behaves like the empty default instead of probably failing the ping.

The tax tables are the most structural part. If Tot_Bases is zero or negative it goes back to the default. Then a small private helper gives each array exactly Tot_Bases entries: a null array is treated as empty, Array.Resize truncates or pads with zeros, and negative or NaN rates become 0. When the length already matches, the array is corrected in place rather than copied, which is harmless because the instance owns it. Padding with 0 rather than with the constructor's 4, 10, 21, 44 is the safer choice. An index beyond the stored rows has no known rate, and zero tax is visible, whereas a guessed rate would silently be wrong.

Where to call it matters. In CargarConfiguracionBD I put the call outside the try, just before Const_General is filled. That way it also covers the case where the database read succeeded but the later operator lookup threw. It also covers a null name coming back from EmpleadoNombre, and Const_General receives no unchecked value apart from CodigoLocal. If the read itself threw, the object is still the fresh default instance and normalising it changes nothing. The comment above that block currently says Const_General gets "whatever the object holds at this point". That stops being accurate, so I'll rewrite it to say the values are corrected first.

In GuardarConfiguracionBD I normalise the argument inside the try, right before the database call, guarded against null. A null argument then still reaches the database layer exactly as before and fails or succeeds the same way. The correction happens in place on the caller's object. I think that is right: whoever saves settings keeps using that object, and it should match what was stored. CopiarConfiguracion saves through GuardarConfiguracionBD, so copied settings are covered without touching that method. Its return value and its unchecked save stay as they are, since that is a separate concern.

An example: a row with DecimalesPrecio -1, HoraCambioDia 2400 and ExtraCu_AltoCuadro 0. Today Const_General.DecimalesMoneda becomes -1, Const_General.HoraCambioDia becomes 2400, and the extras loader gives its items a box height of 0. With the new lines, DecimalesMoneda becomes 2, HoraCambioDia becomes 600 and the box height becomes 70. All three are the constructor values.

A second example: Tot_Bases 5 with a Tipo_Iva of only three entries, say 0, 10, 21, which is probably possible if the database layer builds the array from stored rows. Today any loop from 0 to Tot_Bases - 1 would probably run off the end at index 3. After normalising, Tipo_Iva has five entries, 0, 10, 21, 0, 0, and Tipo_Rec is sized the same way. If instead Tot_Bases came back as 0, it becomes 5 and both arrays get five slots.

Valid settings are untouched, so every caller that reads CodigoLocal, NumOperador, ComprobaInvita, DecimalesPrecio and so on gets the same values as today whenever the stored data was sane. The stored format does not change either: the same fields are written, only their values are kept in range. The doc comment on Tot_Bases needs updating, because the arrays now do get resized whenever settings pass through load or save.

A test should pin down the following. A default-constructed instance comes out of the method unchanged, field by field and with both arrays equal to the constructor tables. Each out-of-range example above maps to the constructor default. A Tot_Bases larger or smaller than the array length yields arrays of exactly Tot_Bases entries, with existing leading values kept and zeros appended when it is larger. A whitespace IP becomes empty. A short ControlArticulosMenu is padded with '0'. A value exactly at a boundary, such as DecimalesPrecio 4, HoraCambioDia 0 or HoraCambioDia 2359, is kept.

It is also worth checking that GuardarConfiguracionBD with a null argument still returns what the database layer returns for null today. That is the one path I explicitly do not want to change.

@@ -68,7 +68,8 @@
         public int Tot_Bases { get; set; }
         /// <summary>
         /// Both arrays are allocated with Tot_Bases entries in the constructor; changing Tot_Bases
-        /// afterwards does not resize them.
+        /// afterwards does not resize them until NormalizarConfiguracion runs, which loading and
+        /// saving through the database always do.
         /// </summary>
         public double[] Tipo_Iva { get; set; }
         public double[] Tipo_Rec { get; set; }
@@ -168,6 +169,8 @@
 
         private string FormError = "(Cfg_Tpv) ";
 
+        private const int MaxDecimales = 4;
+
         #region MAPEO CONFIGURACION DEL TPV EN LA BBDD
 
         /// <summary>
@@ -179,8 +182,11 @@
 
             try
             {
-                // Saves the _cfg_Tpv argument, not this instance. The database layer's result is
-                // returned as is, and an exception is logged and becomes false.
+                // Saves the _cfg_Tpv argument, not this instance, after correcting its out-of-range
+                // values in place. The database layer's result is returned as is, and an exception
+                // is logged and becomes false.
+                if (_cfg_Tpv != null)
+                    _cfg_Tpv.NormalizarConfiguracion();
                 BD_Cfg_Tpv _BD_Cfg_Tpv = new BD_Cfg_Tpv();
                 Result = await _BD_Cfg_Tpv.GuardarConfiguracion(_CodMobile, _cfg_Tpv);
             }
@@ -221,9 +227,12 @@
                 new GestorErrores(FormError + "Cargar Configuracion del Cash Mobile", e, "");
             }
 
-            // Runs outside the try, so Const_General is updated even when loading failed, using
-            // whatever the object holds at this point. If the database read threw, those are the
-            // defaults, such as a threshold of 2 and an empty IP.
+            // Runs outside the try, so Const_General is updated even when loading failed. The
+            // object is corrected first, so out-of-range values are replaced by the constructor
+            // defaults before they are published. If the database read threw, the object already
+            // holds those defaults, such as a threshold of 2 and an empty IP.
+            _Cfg_Tpv.NormalizarConfiguracion();
+
             Const_General.CodigoLocal = _Cfg_Tpv.CodigoLocal;
             Const_General.DecimalesCantidad = _Cfg_Tpv.DecimalesCantidad;
             Const_General.DecimalesMoneda = _Cfg_Tpv.DecimalesPrecio;
@@ -264,5 +273,79 @@
         }
 
         #endregion //MAPEO CONFIGURACION DEL TPV EN LA BBDD
+
+        #region VALIDACION DE LA CONFIGURACION
+
+        /// <summary>
+        /// Corrige los valores fuera de rango volviendo al valor por defecto del constructor
+        /// y ajusta las tablas de IVA y recargo a Tot_Bases entradas.
+        /// </summary>
+        public void NormalizarConfiguracion()
+        {
+            // The defaults are read from a fresh instance, so the constructor stays the only
+            // place where they are written.
+            Cfg_Tpv _Def = new Cfg_Tpv();
+
+            if (NombreOperador == null) NombreOperador = _Def.NombreOperador;
+
+            #region ZONA NOTAS
+            if (GrupCa_FuenteSize <= 0) GrupCa_FuenteSize = _Def.GrupCa_FuenteSize;
+            if (GrupCu_FuenteSize <= 0) GrupCu_FuenteSize = _Def.GrupCu_FuenteSize;
+            if (ExtraCa_FuenteSize <= 0) ExtraCa_FuenteSize = _Def.ExtraCa_FuenteSize;
+            if (ExtraCu_FuenteSize <= 0) ExtraCu_FuenteSize = _Def.ExtraCu_FuenteSize;
+            if (GrupCa_AltoCuadro <= 0) GrupCa_AltoCuadro = _Def.GrupCa_AltoCuadro;
+            if (GrupCu_AltoCuadro <= 0) GrupCu_AltoCuadro = _Def.GrupCu_AltoCuadro;
+            if (ExtraCa_AltoCuadro <= 0) ExtraCa_AltoCuadro = _Def.ExtraCa_AltoCuadro;
+            if (ExtraCu_AltoCuadro <= 0) ExtraCu_AltoCuadro = _Def.ExtraCu_AltoCuadro;
+            if (GrupCu_ColumnasCuadro <= 0) GrupCu_ColumnasCuadro = _Def.GrupCu_ColumnasCuadro;
+
+            if (DecimalesCantidad < 0 || DecimalesCantidad > MaxDecimales) DecimalesCantidad = _Def.DecimalesCantidad;
+            if (DecimalesPrecio < 0 || DecimalesPrecio > MaxDecimales) DecimalesPrecio = _Def.DecimalesPrecio;
+
+            if (PlanoAlto <= 0) PlanoAlto = _Def.PlanoAlto;
+            if (PlanoAncho <= 0) PlanoAncho = _Def.PlanoAncho;
+            if (double.IsNaN(Redimensionar) || Redimensionar <= 0) Redimensionar = _Def.Redimensionar;
+
+            if (HoraCambioDia < 0 || HoraCambioDia > 2359) HoraCambioDia = _Def.HoraCambioDia;
+
+            if (TextoAutomatico == null) TextoAutomatico = _Def.TextoAutomatico;
+            if (string.IsNullOrEmpty(ControlArticulosMenu))
+                ControlArticulosMenu = _Def.ControlArticulosMenu;
+            else if (ControlArticulosMenu.Length < _Def.ControlArticulosMenu.Length)
+                ControlArticulosMenu = ControlArticulosMenu.PadRight(_Def.ControlArticulosMenu.Length, '0');
+
+            if (Tot_Bases <= 0) Tot_Bases = _Def.Tot_Bases;
+            Tipo_Iva = AjustarBases(Tipo_Iva);
+            Tipo_Rec = AjustarBases(Tipo_Rec);
+            #endregion
+
+            #region ZONA CONEXION
+            if (TestWifi_IPServer == null)
+                TestWifi_IPServer = _Def.TestWifi_IPServer;
+            else
+                TestWifi_IPServer = TestWifi_IPServer.Trim();
+            if (TestWifi_MinimoSenyal < 0) TestWifi_MinimoSenyal = _Def.TestWifi_MinimoSenyal;
+            #endregion
+        }
+
+        /// <summary>
+        /// Devuelve la tabla con exactamente Tot_Bases entradas; las nuevas quedan a 0 y los
+        /// tipos negativos o no numericos pasan a 0.
+        /// </summary>
+        private double[] AjustarBases(double[] _Tabla)
+        {
+            double[] _Ajustada = _Tabla ?? new double[0];
+            if (_Ajustada.Length != Tot_Bases)
+                Array.Resize(ref _Ajustada, Tot_Bases);
+
+            for (int i = 0; i < _Ajustada.Length; i++)
+            {
+                if (double.IsNaN(_Ajustada[i]) || _Ajustada[i] < 0)
+                    _Ajustada[i] = 0;
+            }
+            return _Ajustada;
+        }
+
+        #endregion //VALIDACION DE LA CONFIGURACION
     }
 }
